The seller and buyer lists drop any profile whose isDeleted flag is NULL, because the deletion filter treats an unknown value as a failed condition. Such profiles have never been marked deleted, so they should appear in both lists like any other live profile.

GetAllSellers and GetAllBuyer both exclude deleted profiles with the condition NOT p.isDeleted. That reads correctly only when the column always holds true or false. Under SQL's three-valued logic, NOT NULL is NULL, and a WHERE clause keeps only rows where the condition is true. So a profile whose isDeleted was never set is silently left out of both lists. That is the opposite of the intent stated in the comments, which speak of leaving out only profiles that are deleted. The column probably allows NULL for rows created before the flag was filled in, and nothing in these queries guards against that.

The fix is to treat NULL as "not deleted" inside the condition itself, with NOT COALESCE(p.isDeleted, FALSE). I prefer this to IS NOT TRUE because it keeps the same shape as the current NOT p.isDeleted and works in the dialects that accept a bare boolean in NOT. I also considered filtering NULLs out explicitly, but that would turn the silent exclusion into a deliberate one, which is the wrong outcome. Changing the column default would be a schema matter, not something these read queries should rely on.

Both queries need the same change, since they share the same filter and the same flaw. While touching them, I split each SQL string across lines so the join, filter and ordering are easy to read, and I extend the comments to say how NULL is treated. The selected columns, join condition, role filter and ordering stay exactly as they are, so the JSON shape under rootNode does not change. A test should pin three profiles, with isDeleted set to TRUE, FALSE and NULL, and check that only the TRUE one is missing from each list.

Take a buyer profile with roleID 4 and isDeleted NULL. Today NOT NULL yields NULL and the row is dropped. With the new condition COALESCE gives FALSE, NOT FALSE is true, and the buyer is listed. A seller whose profile has isDeleted TRUE is still excluded: COALESCE gives TRUE and NOT TRUE is false. A profile with FALSE is listed under both forms.

@@ -85,9 +85,14 @@
         public static async Task<string> GetAllSellers()
         {
             // Joins each seller to the profile whose profileID equals sellerID, so a seller
-            // without such a profile is left out, as is one whose profile is deleted; the profile
-            // columns follow s.* and omit password and dateCreated.
-            return await Data.Read("SELECT s.*, " + Login.ProfileColumns + " FROM sellers s JOIN profiles p ON p.profileID = s.sellerID WHERE NOT p.isDeleted ORDER BY s.sellerID", null, "rootNode");
+            // without such a profile is left out, as is one whose profile is deleted. A NULL
+            // isDeleted counts as not deleted, since NOT NULL alone would drop the row. The
+            // profile columns follow s.* and omit password and dateCreated.
+            return await Data.Read(
+                "SELECT s.*, " + Login.ProfileColumns +
+                " FROM sellers s JOIN profiles p ON p.profileID = s.sellerID" +
+                " WHERE NOT COALESCE(p.isDeleted, FALSE)" +
+                " ORDER BY s.sellerID", null, "rootNode");
         }
 
         public static async Task<string> GetAllMealTypes()
@@ -109,8 +114,13 @@
         public static async Task<string> GetAllBuyer()
         {
             // Role 4 is taken as buyer here; unlike the seller list this adds p.dateCreated, and
-            // it keeps inactive profiles, filtering only on isDeleted.
-            return await Data.Read("SELECT " + Login.ProfileColumns + ", p.dateCreated FROM profiles p WHERE p.roleID = 4 AND NOT p.isDeleted ORDER BY p.profileID", null, "rootNode");
+            // it keeps inactive profiles, filtering only on isDeleted, where NULL counts as not
+            // deleted so such profiles are not dropped by NOT NULL.
+            return await Data.Read(
+                "SELECT " + Login.ProfileColumns + ", p.dateCreated" +
+                " FROM profiles p" +
+                " WHERE p.roleID = 4 AND NOT COALESCE(p.isDeleted, FALSE)" +
+                " ORDER BY p.profileID", null, "rootNode");
         }
 
         public static async Task<string> GetAllContactUsStatus()
